The yearly IRPF table updater repeats itself. The 2016 step spells out the same copy and the same registration once each for Araba, Bizkaia and Gipuzkoa. The Navarra step writes the same year-and-diputación check twice. The routine that copies a table also carries the full detail of copying bracket lines and disability reductions inside its own nested loops, so it is hard to follow. Please simplify this so that each rule is stated once and the copy routine reads as a short outline. The seeded data, the order of work and the moment of saving must stay exactly as they are.

The 2016 step makes three calls to CopiarPorcentajeIRPF that differ only in the diputación, keeps the results in three locals, and then passes each local to AddOrUpdate in its own statement. The years 2015 and 2016 are therefore written three times, and every diputación is named in one place and its variable in another. Including a further diputación means touching both groups, and forgetting the second would build a table that never reaches the context, with nothing to signal it.

The Navarra step has a smaller version of the same problem. Its condition asks whether a table exists for 2016 and NA, and whether none exists for 2017 and NA. Both halves spell out the whole predicate on Anyo and Diputacion, so the reader has to compare two long lines to find that only the year and the negation differ.

The copy routine is the heaviest part. Inside the check that a source table was found, one loop goes through the bracket lines and another through the disability reductions, and each has an inner loop that looks up a matching entry and fills it in. The outline is simple: copy every line and attach it, copy every reduction and attach it. That outline is buried under property assignments several levels deep.

For the 2016 step I put the three diputaciones in an array, project it through CopiarPorcentajeIRPF and hand the resulting array to AddOrUpdate, which accepts any number of entities. A foreach that copies and adds in one go would be the obvious alternative, but it interleaves the reads of the 2015 tables with additions to the context. Today all three copies exist before the first one is registered, and calling ToArray keeps it that way: the projection is fully evaluated, in array order, before AddOrUpdate is reached. The order VI, Bizkaia, Gipuzkoa is also the order of today's calls.

For the Navarra check I introduce ExistePorcentajeIRPF, which takes the context, a year and a diputación and returns the result of Any with both conditions. The condition then reads as "2016 exists and 2017 does not". The && stays, so the second query still runs only when the first one finds something. The year and the diputación now reach the query as captured parameters instead of constants, which Entity Framework translates without trouble and which does not alter the answer. The comment above the condition, about queries not seeing unsaved additions, remains true because the helper still queries the database.

I leave the guard of the 2016 step alone. It counts rows for 2016 whatever their diputación, and it must not be turned into a check per diputación through the new helper. If only a 2016 table for NA were stored, the present guard skips all three copies, whereas a check per diputación would create them. That would be a change in seeded data, not a simplification.

For the copy routine I move the body of each loop into its own method, CopiarLineaPorcentajeIRPF and CopiarMinoracionDiscapacitados. Each receives the source item and the destination table, because the new item has to point back to that table through PorcentajeIrpf. Attaching the item stays in the caller, through AddLineaPorcentaje and AddMinoracionDiscapacitados, so the back reference and all nested values are set before the item is attached, exactly as now. Neither method touches the database directly, so neither needs the context or the generic parameter.

I considered folding the two into one generic routine with delegates, since both create an item, copy a from/to pair and then fill in nested entries. The property names differ throughout, DesdeRetribucionBrutaAnual against DesdeRendimientoAnual and Porcentaje against Puntos, and the keys differ too, so the shared version would need a handful of lambdas per call and would be harder to read than two plain methods. Two small methods with parallel shapes are the better trade.

Take a 2015 line for VI that runs from 12000 to 13000 with a percentage of 5 for two children. Under the present code the loop creates a new line, sets 12000 and 13000, finds the new line's entry whose NumeroHijos is 2, gives it 5 and attaches the line to the 2016 table. With the new code CopiarLineaPorcentajeIRPF does those same assignments in that order and returns the line, and the caller attaches it. For Navarra, with a stored 2016 table and none for 2017, the condition is true before and after, one copy is made and SaveChanges runs; if 2017 is already stored, it is false both ways.

The awkward cases have to survive as well. If the new line has no entry for a given number of children, FirstOrDefault returns null and the following assignment throws a NullReferenceException; the extracted method keeps that, and I carry the explanatory comment along with it. The same goes for a disability percentage with no counterpart in the new reduction. Silently skipping such an entry would produce an incomplete tax table, so this is not the moment to soften it. A diputación without a source table still gets a result, since the check for a missing source stays where it is, around both loops.

Callers are not affected. The seeder helper constructs the updater without arguments and reads UltimaActualizacion to pass it on, and neither of those changes. I also leave that date as it is: it probably decides whether the updater runs again, and since the resulting data is identical there is no reason to trigger another run. CopiarPorcentajeIRPF keeps its name and signature, in case other parts of the class rely on it, and the three new names still have to be checked against the rest of the class for clashes.

A test should pin down the results and not the structure. With 2015 tables for the three diputaciones and nothing for 2016, the context should hold three pending 2016 tables whose lines, percentages per child and reduction points equal their sources, with back references pointing to the new objects and not to the 2015 ones. With any 2016 row stored, nothing should be added by that step. For Navarra, the combinations of a stored 2016 and a stored 2017 table should lead to a copy only when the first exists and the second does not.

@@ -47,14 +47,11 @@
             // no duplicates.
             if (context.Set<PorcentajeIRPF>().Where(c => c.Anyo == 2016).Count() == 0)
             {
-                var porcentajeAraba = CopiarPorcentajeIRPF(context, 2015, 2016, DiputacionEnum.VI);
-                var porcentajeBizkaia = CopiarPorcentajeIRPF(context, 2015, 2016, DiputacionEnum.Bizkaia);
-                var porcentajeGipuzkoa = CopiarPorcentajeIRPF(context, 2015, 2016, DiputacionEnum.Gipuzkoa);
+                var diputaciones = new[] { DiputacionEnum.VI, DiputacionEnum.Bizkaia, DiputacionEnum.Gipuzkoa };
+                var porcentajes = diputaciones.Select(d => CopiarPorcentajeIRPF(context, 2015, 2016, d)).ToArray();
 
                 // Nothing is saved here, so the new tables stay pending in the context.
-                context.Set<PorcentajeIRPF>().AddOrUpdate(porcentajeAraba);
-                context.Set<PorcentajeIRPF>().AddOrUpdate(porcentajeBizkaia);
-                context.Set<PorcentajeIRPF>().AddOrUpdate(porcentajeGipuzkoa);
+                context.Set<PorcentajeIRPF>().AddOrUpdate(porcentajes);
             }
         }
 
@@ -65,8 +62,8 @@
         {
             // These database queries do not see the still-unsaved 2016 additions, so only a stored
             // 2016 Navarra table passes the first check.
-            if (context.Set<PorcentajeIRPF>().Any(c => c.Anyo == 2016 && c.Diputacion == DiputacionEnum.NA)
-                && !context.Set<PorcentajeIRPF>().Any(c => c.Anyo == 2017 && c.Diputacion == DiputacionEnum.NA))
+            if (ExistePorcentajeIRPF(context, 2016, DiputacionEnum.NA)
+                && !ExistePorcentajeIRPF(context, 2017, DiputacionEnum.NA))
             {
                 context.Set<PorcentajeIRPF>().AddOrUpdate(CopiarPorcentajeIRPF(context, 2016, 2017, DiputacionEnum.NA));
                 context.SaveChanges();
@@ -85,41 +82,14 @@
             {
                 foreach (LineaPorcentajeIRPF lineaPorcentajeDesdeCopiar in porcentajeDesdeCopiar.Lineas)
                 {
-                    LineaPorcentajeIRPF lineaPorcentajeResult = PorcentajeIRPFFactory.CreateLineaPorcentajeIRPF();
-                    lineaPorcentajeResult.DesdeRetribucionBrutaAnual = lineaPorcentajeDesdeCopiar.DesdeRetribucionBrutaAnual;
-                    lineaPorcentajeResult.HastaRetribucionBrutaAnual = lineaPorcentajeDesdeCopiar.HastaRetribucionBrutaAnual;
-                    lineaPorcentajeResult.PorcentajeIrpf = result;
-
-                    foreach (PorcentajeIRPFPorNumeroHijos porcentajeDesdeCopiarPorNumeroHijos in lineaPorcentajeDesdeCopiar.PorcentajePorNumeroHijos)
-                    {
-                        // The new line's entry with the same number of children is looked up
-                        // rather than added, so it must already exist; a missing one leaves null
-                        // here and the next line throws.
-                        var porcentajeResult = lineaPorcentajeResult.PorcentajePorNumeroHijos
-                            .Where(p => p.NumeroHijos == porcentajeDesdeCopiarPorNumeroHijos.NumeroHijos).FirstOrDefault();
-                        porcentajeResult.Porcentaje = porcentajeDesdeCopiarPorNumeroHijos.Porcentaje;
-                        porcentajeResult.LineaPorcentajeIrpf = lineaPorcentajeResult;
-                    }
+                    LineaPorcentajeIRPF lineaPorcentajeResult = CopiarLineaPorcentajeIRPF(lineaPorcentajeDesdeCopiar, result);
                  
                     result.AddLineaPorcentaje(lineaPorcentajeResult);
                 }
 
                 foreach(MinoracionDiscapacitados minoracionDesdeCopiar in porcentajeDesdeCopiar.MinoracionDiscapacitados)
                 {
-                    MinoracionDiscapacitados minoracionResult = PorcentajeIRPFFactory.CreateMinoracionDiscapacitados();
-                    minoracionResult.DesdeRendimientoAnual = minoracionDesdeCopiar.DesdeRendimientoAnual;
-                    minoracionResult.HastaRendimientoAnual = minoracionDesdeCopiar.HastaRendimientoAnual;
-                    minoracionResult.PorcentajeIrpf = result;
-
-                    // The same lookup pattern applies here: each disability percentage must
-                    // already have an entry in the new reduction.
-                    foreach (var puntosDesdeCopiar in minoracionDesdeCopiar.PuntosMinoracionPorPorcentajeDiscapacidad)
-                    {
-                        var puntosResult = minoracionResult.PuntosMinoracionPorPorcentajeDiscapacidad
-                            .Where(p => p.PorcentajeDiscapacidad == puntosDesdeCopiar.PorcentajeDiscapacidad).FirstOrDefault();
-                        puntosResult.MinoracionDiscapacitados = minoracionResult;
-                        puntosResult.Puntos = puntosDesdeCopiar.Puntos;
-                    }
+                    MinoracionDiscapacitados minoracionResult = CopiarMinoracionDiscapacitados(minoracionDesdeCopiar, result);
 
                     result.AddMinoracionDiscapacitados(minoracionResult);
                 }
@@ -128,5 +98,51 @@
             // The returned table is never saved here; callers add it to the set.
             return result;
         }
+
+        private bool ExistePorcentajeIRPF<TContext>(TContext context, int anyo, DiputacionEnum diputacion) where TContext : DbContext
+        {
+            return context.Set<PorcentajeIRPF>().Any(c => c.Anyo == anyo && c.Diputacion == diputacion);
+        }
+
+        private LineaPorcentajeIRPF CopiarLineaPorcentajeIRPF(LineaPorcentajeIRPF lineaDesdeCopiar, PorcentajeIRPF porcentajeDestino)
+        {
+            LineaPorcentajeIRPF lineaResult = PorcentajeIRPFFactory.CreateLineaPorcentajeIRPF();
+            lineaResult.DesdeRetribucionBrutaAnual = lineaDesdeCopiar.DesdeRetribucionBrutaAnual;
+            lineaResult.HastaRetribucionBrutaAnual = lineaDesdeCopiar.HastaRetribucionBrutaAnual;
+            lineaResult.PorcentajeIrpf = porcentajeDestino;
+
+            foreach (PorcentajeIRPFPorNumeroHijos porcentajeDesdeCopiar in lineaDesdeCopiar.PorcentajePorNumeroHijos)
+            {
+                // The new line's entry with the same number of children is looked up rather than
+                // added, so it must already exist; a missing one leaves null here and the next
+                // line throws.
+                var porcentajeResult = lineaResult.PorcentajePorNumeroHijos
+                    .Where(p => p.NumeroHijos == porcentajeDesdeCopiar.NumeroHijos).FirstOrDefault();
+                porcentajeResult.Porcentaje = porcentajeDesdeCopiar.Porcentaje;
+                porcentajeResult.LineaPorcentajeIrpf = lineaResult;
+            }
+
+            return lineaResult;
+        }
+
+        private MinoracionDiscapacitados CopiarMinoracionDiscapacitados(MinoracionDiscapacitados minoracionDesdeCopiar, PorcentajeIRPF porcentajeDestino)
+        {
+            MinoracionDiscapacitados minoracionResult = PorcentajeIRPFFactory.CreateMinoracionDiscapacitados();
+            minoracionResult.DesdeRendimientoAnual = minoracionDesdeCopiar.DesdeRendimientoAnual;
+            minoracionResult.HastaRendimientoAnual = minoracionDesdeCopiar.HastaRendimientoAnual;
+            minoracionResult.PorcentajeIrpf = porcentajeDestino;
+
+            // The same lookup pattern as in the bracket lines applies here: each disability
+            // percentage must already have an entry in the new reduction.
+            foreach (var puntosDesdeCopiar in minoracionDesdeCopiar.PuntosMinoracionPorPorcentajeDiscapacidad)
+            {
+                var puntosResult = minoracionResult.PuntosMinoracionPorPorcentajeDiscapacidad
+                    .Where(p => p.PorcentajeDiscapacidad == puntosDesdeCopiar.PorcentajeDiscapacidad).FirstOrDefault();
+                puntosResult.MinoracionDiscapacitados = minoracionResult;
+                puntosResult.Puntos = puntosDesdeCopiar.Puntos;
+            }
+
+            return minoracionResult;
+        }
     }
 }
